The settlement mode screen can add and remove a mode but cannot change one. If a mode was saved with the wrong cheque, bank or lock options, the only fix is to delete it and type it in again. Typing an existing code and pressing OK just shows the duplicate warning and discards the new options. I want to click a mode in the grid to bring its code and options back into the entry fields. Pressing OK on an existing code should then offer to save the new options for that mode, and it should go back to the duplicate warning if the user declines.

Today btnOK_Click trims the combo text and runs a select on Settlement_Code. If the reader has rows, it shows the DUPLICATE tooltip and stops. Otherwise it inserts the code with the three check boxes as ChequeInfo, BankInfo and LockInfo, resets the fields and rebinds the combo and the grid. The grid's CellContentClick only reacts to column 4, the REMOVE button, and its comment says clicks in the four text columns do nothing. So a stored mode's flags are fixed from the moment it is inserted. Changing them means a delete followed by a fresh insert, and the user has to remember the old flags while doing it.

The least disruptive way to allow a change is to reuse the existing OK path. The select that detects a duplicate already tells me the code is stored. Instead of always refusing, I ask with a Yes/No message box whether the options should be updated. On Yes I run an update keyed on Settlement_Code with the same three parameters the insert uses. On No, or when the question is dismissed, the original DUPLICATE tooltip appears exactly as before, so nobody can overwrite a mode by accident. I considered a separate UPDATE button. That would need a designer change and a second copy of the validation, so I prefer to branch the existing command. The query text is chosen by the flag a, and the parameter lines stay shared, so the insert and the update cannot drift apart in how they write the flags.

Storage stays as it is. ChequeInfo and BankInfo are still written as Checked.ToString(), the 'True'/'False' text the voucher screens compare. LockInfo is still passed as the bool. The update writes the same column formats the insert writes, and it never touches Settlement_Code, so vouchers that refer to the code are unaffected.

To make editing practical, the grid fills the entry fields. In CellContentClick, any click on content in columns 0 to 3 copies that row's code into cmbSETTMODE and sets the three check boxes, then returns before the REMOVE branch. It also hides the tooltip, so a leftover warning does not sit over the freshly loaded text. The comment that says those columns do nothing has to be rewritten. Because the handler fires only for cell content, a click on empty space in a text cell still does nothing.

Reading the flags back needs care. ChequeInfo and BankInfo come back as strings, while LockInfo may come back as a bit, depending on the column type, which I still have to check. A small helper, IsTrueFlag, handles both by comparing Convert.ToString of the cell value with "True", ignoring case and surrounding spaces. Convert.ToString yields an empty string for null and DBNull, so an unset flag reads as false rather than throwing.

Take a stored mode CHEQUE with True, True and False, and suppose the user types CHEQUE and ticks LockInfo. Today OK shows "SETTLEMENT MODE ALREADY EXIST" and the row keeps False. With the change, the question appears, and Yes stores LockInfo as true. The user then sees "SETTLEMENT MODE UPDATED SUCCESSFULLY", the fields reset, and the grid shows the new flag after the rebind. If the user types a code that is not stored, such as NEFT, the flow is unchanged: an insert and "SETTLEMENT MODE SAVED SUCCESSFULLY". Whether " cheque " in lower case counts as a duplicate still depends on the database collation, probably case-insensitive, just as it does now.

Some comments need mending. The file header says OK turns away a stored code, and that is no longer the whole story. The note about the insert opening con afresh now applies to the update as well. The rebind comment should mention a changed mode too. The connection handling keeps the existing pattern of opening before and closing after each command, with the finally block as a backstop.

A test should cover four things. Clicking a text cell loads the code and all three flags into the fields. Answering Yes on a duplicate changes only the flags of that row and adds no new row. Answering No leaves the row untouched and shows the DUPLICATE tooltip. A new code is still inserted as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settlement-mode table PCSNP_SETTLEMENTMASTER in step with a combo and a grid. Both are
  * refilled from the table on load and after every insert or delete, so they show the stored rows.
- * OK trims the typed mode, turns away an empty or already stored code, and inserts it with the
- * three check boxes as its flags. The REMOVE button column deletes a row by its code. All database
+ * OK trims the typed mode, turns away an empty code, and inserts it with the three check boxes as
+ * its flags; for an already stored code it asks whether to update that mode's flags instead, and
+ * shows the duplicate warning if not. Clicking a row's text loads that mode into the entry fields.
+ * The REMOVE button column deletes a row by its code. All database
  * work shares the one connection con, which each step opens and closes itself; every handler
  * closes it again in finally so a failed step does not leave it open for the next.
  */
@@ -152,7 +154,9 @@
                     // HasRows is read before the Close, which also closes the reader.
                     bool a = (readSETTMODE != null && readSETTMODE.HasRows) ? true : false;
                     con.Close();
-                    if (a)
+                    // A stored code is only overwritten when the user agrees to update its flags;
+                    // otherwise the duplicate warning is shown as before.
+                    if (a && MessageBox.Show("SETTLEMENT MODE ALREADY EXIST. UPDATE ITS OPTIONS ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         toolTip.ToolTipTitle = "DUPLICATE";
                         toolTip.Show("SETTLEMENT MODE ALREADY EXIST", cmbSETTMODE);
@@ -161,26 +165,30 @@
                     else
                     {
                         // Checked.ToString() gives the 'True'/'False' the voucher screens compare.
-                        string query = "insert into PCSNP_SETTLEMENTMASTER(Settlement_Code,ChequeInfo,BankInfo,LockInfo)values(@Settlement_Code,@ChequeInfo,@BankInfo,@LockInfo)";
+                        // The update writes the flags in the same form as the insert and keeps
+                        // the code itself unchanged.
+                        string query = a
+                            ? "update PCSNP_SETTLEMENTMASTER set ChequeInfo=@ChequeInfo,BankInfo=@BankInfo,LockInfo=@LockInfo where Settlement_Code=@Settlement_Code"
+                            : "insert into PCSNP_SETTLEMENTMASTER(Settlement_Code,ChequeInfo,BankInfo,LockInfo)values(@Settlement_Code,@ChequeInfo,@BankInfo,@LockInfo)";
                         cmd = new SqlCommand(query, con);
                         cmd.Parameters.AddWithValue("@Settlement_Code", cmbSETTMODE.Text.Trim());
                         cmd.Parameters.AddWithValue("@ChequeInfo", chkCHEQUEINFO.Checked.ToString());
                         cmd.Parameters.AddWithValue("@BankInfo", chkBANKINFO.Checked.ToString());
                         cmd.Parameters.AddWithValue("@LockInfo", chkLOCKINFO.Checked);
                         con.Open();
-                        // The insert runs only after the reader's connection was closed above, so
-                        // con is opened afresh for it.
+                        // The insert or update runs only after the reader's connection was closed
+                        // above, so con is opened afresh for it.
                         cmd.ExecuteNonQuery();
                         con.Close();
-                        MessageBox.Show("SETTLEMENT MODE SAVED SUCCESSFULLY");
+                        MessageBox.Show(a ? "SETTLEMENT MODE UPDATED SUCCESSFULLY" : "SETTLEMENT MODE SAVED SUCCESSFULLY");
                         // The entry fields are reset before rebinding so the form is ready for the
                         // next mode.
                         cmbSETTMODE.Text = "";
                         chkCHEQUEINFO.Checked = false;
                         chkBANKINFO.Checked = false;
                         chkLOCKINFO.Checked = false;
-                        // Rebinding makes the new mode appear at once in both the combo and the
-                        // grid.
+                        // Rebinding makes the new or changed mode appear at once in both the combo
+                        // and the grid.
                         BINDSETTMODE();
                         BINDDGVSETTMODE();
                         cmbSETTMODE.Focus();
@@ -202,8 +210,20 @@
                 {
                     return;
                 }
-                // Index 4 is the REMOVE button column; clicks in the four read-only text columns
-                // do nothing.
+                // Index 4 is the REMOVE button column; a click in one of the four read-only text
+                // columns loads that row into the entry fields so its flags can be changed and
+                // saved again with OK.
+                if (e.ColumnIndex < 4)
+                {
+                    DataGridViewRow row = dgvSETTMODE.Rows[e.RowIndex];
+                    cmbSETTMODE.Text = Convert.ToString(row.Cells[0].FormattedValue);
+                    chkCHEQUEINFO.Checked = IsTrueFlag(row.Cells[1].Value);
+                    chkBANKINFO.Checked = IsTrueFlag(row.Cells[2].Value);
+                    chkLOCKINFO.Checked = IsTrueFlag(row.Cells[3].Value);
+                    toolTip.Hide(cmbSETTMODE);
+                    cmbSETTMODE.Focus();
+                    return;
+                }
                 if (e.ColumnIndex == 4)
                 {
                     // The code is read from the first column's shown text, and the delete removes
@@ -230,6 +250,13 @@
             }
         }
 
+        private static bool IsTrueFlag(object value)
+        {
+            // ChequeInfo and BankInfo come back as the text 'True'/'False' and LockInfo may come
+            // back as a bit, so both are read through their text form; null or DBNull reads false.
+            return String.Equals(Convert.ToString(value).Trim(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void dgvSETTMODE_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Runs after every bind, so no row shows as selected when the grid is refilled.
